The tests for the unit upgrade, the battle item upgrade and the trader with crafting each play one session and stop the game without ever reading the save back. An upgrade that vanishes on the next start, a price that comes back, or a trader whose daily money refills on restart would pass all three. For a player that is lost progress or free coins. These three tests should also show that what was bought, spent, sold and crafted is still so after the game is left and started again, with every present check kept.

The three tests share one shape. Each is a single call to TestGame.Fresh with one method, that method starts the game in a directory from TestGame.NewSaveDir(), and it finishes with GameHost.Stop(). Everything they assert is therefore the state in memory in the session that made the change. Nothing afterwards opens that directory again, so whatever the game writes there, or fails to write, is never looked at.

That matters because these are exactly the actions where saving counts. A unit upgrade takes the coins and three items and gives a rank and stat bonuses. A barrel upgrade takes coins and gives a level. The trader gives coins for items, and crafting takes them again with three more items. If one half of such an exchange reaches the save and the other half does not, the player either loses what was paid for or gets it for nothing, and a one-session test cannot tell.

Take the unit upgrade with a save that drops the rank. At present the test waits until CurrentRank is 1, sees 0 coins, health one above the base value and bonuses of 1, 1 and 3, then stops, and it passes. With a second start on the same directory, CurrentRank would read 0 where 1 is expected, and the test fails on the very thing the player would notice. The reverse fault, a rank kept but the bread, tablets and brush handed back, passes today as well and would then fail on the inventory counts.

The barrel gives a similar example. The second start expects level 1, HitPoints of 150 and 530 coins, which is the 30 left after the upgrade plus the 500 given afterwards to show that the bus level is what blocks the next one. If the level were lost while the coins were kept, the present test would still be green. After the restart the level check compares 1 with 0 and fails.

So I split each scenario into a first and a second run over one shared directory. NewSharedSaveDir and SharedSaveDir are already part of the test support and exist for this, so no new helper is needed there. The alternative is to restart inside one method, by stopping and starting again within the same Fresh call. I avoid that: the managers are reached through static Instance properties, and values left over in them could make a lost save look like a good one. Two Fresh calls are probably what isolates that state, judging by the name and by how it wraps each whole scenario.

The way the first run ends has to change too. GameHost.Stop() on its own is probably not a point where the game saves, so a second run after it could fail for a reason no player meets. SaveAndQuit is the step in this class for a player who leaves the game, and I use it at the end of each first run. The second runs have nothing to save, so they keep the plain GameHost.Stop().

For the unit upgrade the state to compare is several values wide: coins, rank, the health value against the creature's base, three bonuses and three item counts. I want precisely the same statement to hold before leaving and after coming back, so those assertions move into AssertUnitUpgraded and both runs call it. It looks up the creature itself, since the second run has no local from the first. The first run used to fetch it at the start and now fetches it after the upgrade. GetUpgradeableValue is compared as the base with one added, so it should be the same figure either way, but that is worth confirming when the test is first run.

The three item names are needed by the first run while it waits for the mission's reward and by the shared check, so they become a static array instead of a local. The order and the remark about health, melee and fortune stay with them. The wait for the map still demands one of each item, under the new name.

For the barrel and the trader I write the second run's expectations out directly. The barrel's first run reads its values at different moments, with the coins changing in between, so a shared check would fit neither moment well. After the restart I also ask that the barrel is no longer locked and that it still needs a new bus level, because a level restored without its limit would let the player upgrade past the bus.

The trader's second run expects 0 coins, one item_fizzy, none of the bread, stew or radio, and the trader's own money at 100 less 27, so 73. The last is the least certain of all. The limit is described as a daily one, so it should survive a restart on the same day, but this also relies on crafting leaving the trader's money alone and on the clock not crossing into a new day between the runs. I think both hold, and a failure here would be worth understanding rather than working around. I check that the trader is still unlocked first, so that a lost mission record is not mistaken for lost money.

I keep the second runs to the managers' state and do not open cards or menus again. The first runs already show that the screen follows that state, and after a restart I do not know for certain which offers lie over the map, so taps there would add fragility without telling more about the save. Starting a second time must not empty the purse again either. Start probably does that only on a first launch, and the barrel's expected 530 coins would expose it at once if not.

The three public test names stay as they are, so anything that selects tests by name keeps working. Only the private scenario methods get names that say which run they are. The comments above the tests describe what each job covers, so each gains a few words about the restart. No existing expectation is loosened. The cost is one more start of the game per test, which I accept for three places where coins and items change hands.

@@ -99,15 +99,21 @@
     // Jobs 9 and 27: mission 1's first win (the tutorial, by taps) gives its reward items (the config's rewardItems:
     // one for each of h_naked's slots) and its coins; the team menu counts the items; after the barrel's upgrade in
     // the same session, on the unit's card each empty slot's button lists them in PutItemMenu, a tap puts one in, and
-    // the upgrade button takes the price (mission 1's coins) and the items and adds the items' stats.
-    [Fact]
-    public void UnitUpgradeWithItemsEarnedByPlayTakesCostAndRaisesStats() => TestGame.Fresh(UnitUpgrade);
-
-    static void UnitUpgrade()
-    {
-        TestGame.StartToMap(TestGame.NewSaveDir());
-        var naked = UnitsManager.Instance.GetCreature(Unit.h_naked);
-        string[] slotItems = { "item_bread", "item_tablets", "item_brush" };   // health, melee, fortune
+    // the upgrade button takes the price (mission 1's coins) and the items and adds the items' stats; all of it
+    // stays after a restart.
+    [Fact]
+    public void UnitUpgradeWithItemsEarnedByPlayTakesCostAndRaisesStats()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(UnitUpgradeFirstRun);
+        TestGame.Fresh(UnitUpgradeSecondRun);
+    }
+
+    static readonly string[] SlotItems = { "item_bread", "item_tablets", "item_brush" };   // health, melee, fortune
+
+    static void UnitUpgradeFirstRun()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
         TestGame.RunUntil(() => GameHost.OpenMenus().Any(m => m is EnterTheBattleMenu), 600, "the first battle to be offered");
         Assert.True(GameHost.Tap("buttonOK"));
         TestGame.RunUntil(() => GameController.Instance != null, 300, "the battle scene");
@@ -115,7 +121,7 @@
         TestGame.RunUntil(() => GameHost.Find("VictoryMenu(Clone)/buttonOk") != null, 3600, "the victory menu's OK");
         TestGame.RunUntil(() => GameHost.Screen().Contains("itemsRow/textItems \"3\""), 300, "the reward's items");
         Assert.True(GameHost.Tap("VictoryMenu(Clone)/buttonOk"));
-        TestGame.RunUntil(() => MapController.Instance != null && slotItems.All(id => InInventory(id) == 1), 900, "the map to give the mission's items");
+        TestGame.RunUntil(() => MapController.Instance != null && SlotItems.All(id => InInventory(id) == 1), 900, "the map to give the mission's items");
         TestGame.CloseTheOffer();
         RankStorage.Instance.AddXP(40);   // rank 2 (as missions 2 and 3 give): the barrel and the rank's 50 coins
         TestGame.RunUntil(() => GameHost.Tap("RankGainedMenu(Clone)/buttonOk"), 300, "the rank menu's button");
@@ -142,24 +148,45 @@
         Assert.True(GameHost.Tap(UpgradeButton));
         TestGame.RunUntil(() => UnitUpgradeManager.Instance.GetRecord(Unit.h_naked).CurrentRank == 1, 300, "the upgrade");
 
+        AssertUnitUpgraded();
+        SaveAndQuit();
+    }
+
+    static void UnitUpgradeSecondRun()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        AssertUnitUpgraded();
+        GameHost.Stop();
+    }
+
+    /// The upgrade's result, the same before the player leaves and after the restart.
+    static void AssertUnitUpgraded()
+    {
+        var naked = UnitsManager.Instance.GetCreature(Unit.h_naked);
         Assert.Equal(0, Coins);
+        Assert.Equal(1, UnitUpgradeManager.Instance.GetRecord(Unit.h_naked).CurrentRank);
         Assert.Equal(naked.GetUpgradeableValue(UnitUpgradeManager.UpgradeType.Health) + 1,
             UnitUpgradeManager.Instance.GetRankValue(naked, UnitUpgradeManager.UpgradeType.Health));
         var bonus = UnitUpgradeManager.Instance.GetBonusBattle(Unit.h_naked);
         Assert.Equal(new[] { 1, 1, 3 }, new[] { bonus.Health, bonus.MeleeDamage, bonus.Agility });
-        Assert.All(slotItems, id => Assert.Equal(0, InInventory(id)));
-        GameHost.Stop();
+        Assert.All(SlotItems, id => Assert.Equal(0, InInventory(id)));
     }
 
     // Job 10: at rank 2 the barrel joins the battle deck; its card (the deck's barrel button) shows its parameters,
     // and the upgrade button (OnUpgradeItemButtonClicked, then the animation's completion) takes the cost and moves
     // them to the next level. The item may not pass the bus level: the button then gives way to the bus's note.
-    [Fact]
-    public void BattleItemUpgradeTakesCostAndRaisesItsParameters() => TestGame.Fresh(BattleItemUpgrade);
-
-    static void BattleItemUpgrade()
-    {
-        Start(TestGame.NewSaveDir());
+    // The level and its limit stay after a restart.
+    [Fact]
+    public void BattleItemUpgradeTakesCostAndRaisesItsParameters()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(BattleItemUpgradeFirstRun);
+        TestGame.Fresh(BattleItemUpgradeSecondRun);
+    }
+
+    static void BattleItemUpgradeFirstRun()
+    {
+        Start(TestGame.SharedSaveDir);
         var items = BattleItemUpgradeManager.Instance;
         TestGame.CloseTheOfferedBattle();
         Assert.True(UnitsManager.Instance.GetUnitUnlockInfo(Unit.item_barrel).IsLocked);   // rank 2 item
@@ -187,6 +214,18 @@
         Assert.False(items.HasResourcesForBattleItemUpgrade(Unit.item_barrel));
         Assert.DoesNotContain("currentContent/" + Upgradable, GameHost.Screen());
         Assert.Contains("currentContent/sectionSelectorBottomParts/needBusLevel/textNeedBusLevel", GameHost.Screen());
+        SaveAndQuit();
+    }
+
+    static void BattleItemUpgradeSecondRun()
+    {
+        Start(TestGame.SharedSaveDir);
+        var items = BattleItemUpgradeManager.Instance;
+        Assert.Equal(530, Coins);   // the 30 left after the upgrade and the 500 given after it
+        Assert.False(UnitsManager.Instance.GetUnitUnlockInfo(Unit.item_barrel).IsLocked);
+        Assert.Equal(1, items.GetCurrentLevel(Unit.item_barrel));
+        Assert.Equal(150f, items.GetParameterValue(Unit.item_barrel, BattleItemUpgradeManager.UpgradeType.HitPoints));
+        Assert.True(items.NeedNewBusLevelToUpgrade(Unit.item_barrel));
         GameHost.Stop();
     }
 
@@ -299,12 +338,18 @@
     // trader's price, which drops with each sale of the same item, until the day's limit closes the menu;
     // the craft panel's slots and craft button make three items into a rarer one for the craft cost.
     // The trader opens through the call its quest button makes (QuestsPanel: Present<TraderMenu>(Init(false))).
-    [Fact]
-    public void TraderBuysWithinItsLimitsAndCraftingTakesItsCost() => TestGame.Fresh(TraderAndCrafting);
-
-    static void TraderAndCrafting()
-    {
-        Start(TestGame.NewSaveDir());
+    // The trader's spent money and the craft's result stay after a restart.
+    [Fact]
+    public void TraderBuysWithinItsLimitsAndCraftingTakesItsCost()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(TraderFirstRun);
+        TestGame.Fresh(TraderSecondRun);
+    }
+
+    static void TraderFirstRun()
+    {
+        Start(TestGame.SharedSaveDir);
         var seller = SellerManager.Instance;
         TestGame.CloseTheOfferedBattle();
         ItemStorage.Instance.AddItem("item_bread", 4);
@@ -346,6 +391,17 @@
         Assert.Equal(0, Coins);
         Assert.All(new[] { "item_bread", "item_stew", "item_radio" }, id => Assert.Equal(0, InInventory(id)));
         Assert.Equal(1, InInventory("item_fizzy"));   // the only rare health item
+        SaveAndQuit();
+    }
+
+    static void TraderSecondRun()
+    {
+        Start(TestGame.SharedSaveDir);
+        Assert.True(SellerManager.Instance.IsSellerUnlocked);
+        Assert.Equal(100 - 27, SellerManager.Instance.MoneyLeft);   // a restart does not refill the day's money
+        Assert.Equal(0, Coins);
+        Assert.All(new[] { "item_bread", "item_stew", "item_radio" }, id => Assert.Equal(0, InInventory(id)));
+        Assert.Equal(1, InInventory("item_fizzy"));
         GameHost.Stop();
     }
 }
